A manikin's signal bars are worked out on every reading, but the only place the result ends up is inside the NameAndFirmware sentence. A screen that wants to draw bars, or a level indicator, would have to pull the number back out of that text, which is fragile. The banding rules also sit inside a local function, so nothing else can reuse them. Please expose the bar count, and a 0-to-1 level derived from it, as bindable values that refresh with every reading. Keep the existing NameAndFirmware text exactly as it reads today.

Today `UpdateRssi` feeds the reading into the `RssiCalculator`, refreshes `LastSeen` and raises change notifications for `RssiString`, `Rssi` and `IsNearestManikin`. It then takes `Device.Rssi` and passes it to a local function, `CalculateRssi`, which turns it into 0 to 5 bars. The bar count is used once, to build the `NameAndFirmware` string, and is then thrown away. The only public trace of it is the fragment "Single strength 3 out of 5" inside that sentence.

That is the gap. The model is a `BindableBase` that exists to be bound to views. The most natural visual for a nearby device, a row of bars, has no property to bind to. The bar count is also hidden in a local function, so a list page or a picker cannot apply the same banding without copying the thresholds.

I will lift the banding out into a public static method, `CalculateSignalStrength`. It keeps the thresholds in the same order and with the same strict comparisons: 0 maps to 0, then above -60, -68, -74, -82 and -96. Next to `ExpireAfterMilliSeconds` I add a `MaxSignalStrength` constant of 5. The top band returns that constant, so the "5" in the bands and in the text comes from one place. On the instance I add a bindable `SignalStrength` int with a private setter, and a derived `SignalStrengthFraction` double, which is `SignalStrength / MaxSignalStrength`. Progress bars and opacity bindings usually want a value from 0 to 1. The setter uses Prism's `SetProperty`, which returns true only when the value actually changes, and only then raises the notification for the fraction. A steady signal therefore produces no extra notification noise.

I could have based the bars on the smoothed `Rssi` from the calculator instead of the raw `Device.Rssi`. That would be steadier. But `Rssi` reads int.MinValue until the window fills, so a fresh manikin would show 0 bars for a while. It would also change the number printed in `NameAndFirmware`, which I must keep. So the new property deliberately mirrors exactly what the text already shows: the raw reading of `Device` at the moment of the update.

I also considered keeping the local function and just storing its result. That leaves the thresholds private and not reusable, and a static method costs nothing more. It takes no instance state, so other screens can call it on any reading they have.

The text stays identical. The interpolation becomes `{strength} out of {MaxSignalStrength} `, and since the constant is 5 this renders the same "out of 5 " with the trailing space. For a device reading -70 today, the local function gives 3 because -70 is not above -68 but is above -74, and the text ends "Single strength 3 out of 5 ". Under the new lines `CalculateSignalStrength(-70)` still gives 3 and the text is the same. In addition, `SignalStrength` becomes 3 and `SignalStrengthFraction` 0.6. For -55 the bars are 5 and the fraction is 1.0. A reading of 0 gives 0 bars and 0.0. A reading of exactly -96 is not above -96 and also gives 0.

On edge cases: the constructor already runs the first reading through `UpdateRssi`, after `Device` is assigned. So `SignalStrength` is filled from the start, just as `NameAndFirmware` is. The comment there needs to say so, and so does the file header, which describes what each reading updates. Before that first call the backing field is 0. If the first reading also bands to 0, `SetProperty` sees no change and raises nothing, which is harmless because nothing is bound yet during construction. `FirmwareUpdateManikinViewModel` derives from this model and calls `UpdateRssi(rssi)`, so it gets the new values for free. Note that the bars still come from `Device.Rssi` rather than the argument, as they do today. The discoverer swaps `Device` and then calls `UpdateRssi(device.Rssi)`, so in that path both are the same reading anyway.

Nothing existing is renamed or removed. `NameAndFirmware`, `Rssi`, `RssiString` and `UpdateDeviceName` behave as before, and callers that construct the model or call `UpdateRssi` compile unchanged. The setter on `SignalStrength` is private, so only `UpdateRssi` drives it and views cannot write a value that contradicts the reading.

A test should pin the band edges of `CalculateSignalStrength`: 0 gives 0, -59 gives 5, -60 gives 4, -68 gives 3, -74 gives 2, -82 gives 1, and -96 gives 0. A second test should check that after `UpdateRssi` with a device at -70, `SignalStrength` is 3, `SignalStrengthFraction` is 0.6, and `NameAndFirmware` still ends with "out of 5 ". A third should check that the fraction's change notification fires only when the bar count actually changes.

@@ -2,6 +2,9 @@
  * Wraps a discovered Bluetooth device for binding, keeping its name, number, last-seen time and a
  * smoothed signal strength. Each reading passed to UpdateRssi feeds the RssiCalculator, refreshes
  * LastSeen and raises change notifications, so Rssi and RssiString follow the calculator's median.
+ * The latest raw reading of the device is also banded into 0 to MaxSignalStrength bars and published
+ * through SignalStrength and SignalStrengthFraction, so views can draw bars without parsing
+ * NameAndFirmware.
  */
 using System;
 using Zalrevel.PCL.Bluetooth.BLE;
@@ -12,6 +15,11 @@
     public class ManikinModel : BindableBase
     {
         protected const int ExpireAfterMilliSeconds = 4000;
+
+        /// <summary>
+        /// Highest number of bars SignalStrength can report.
+        /// </summary>
+        public const int MaxSignalStrength = 5;
         public IDevice Device { get; set; }
         public Guid Id { get; }
         public string Name { get; protected set; }
@@ -36,8 +44,8 @@
             Name = device.DisplayName;
             Number = device.ManufacturerData.DeviceName;
 
-            // Running the first reading through UpdateRssi also fills NameAndFirmware from the
-            // start.
+            // Running the first reading through UpdateRssi also fills NameAndFirmware and
+            // SignalStrength from the start.
             UpdateRssi(device.Rssi);
         }
 
@@ -49,23 +57,31 @@
             RaisePropertyChanged("Rssi");
             RaisePropertyChanged("IsNearestManikin");
 
-            var rssiValue = Device.Rssi;
+            var strength = CalculateSignalStrength(Device.Rssi);
+            SignalStrength = strength;
+            NameAndFirmware = $"{Device.DisplayName} Single strength {strength} out of {MaxSignalStrength} ";
+        }
 
-            // Bands a raw reading into 0 to 5 bars, and 0 maps to 0. For example, -70 is not above
-            // -68 but is above -74, giving 3.
-            int CalculateRssi(int value)
+        private int _signalStrength;
+
+        /// <summary>
+        /// Bars from 0 to MaxSignalStrength for the latest raw reading of the device, refreshed by
+        /// every UpdateRssi call.
+        /// </summary>
+        public int SignalStrength
+        {
+            get => _signalStrength;
+            private set
             {
-                if (value == 0) return 0;
-                if (value > -60) return 5;
-                if (value > -68) return 4;
-                if (value > -74) return 3;
-                if (value > -82) return 2;
-                return value > -96 ? 1 : 0;
+                if (SetProperty(ref _signalStrength, value))
+                    RaisePropertyChanged(nameof(SignalStrengthFraction));
             }
+        }
 
-            var strength = CalculateRssi(rssiValue);
-            NameAndFirmware = $"{Device.DisplayName} Single strength {strength} out of 5 ";
-        }
+        /// <summary>
+        /// SignalStrength as a share of MaxSignalStrength, from 0.0 to 1.0, for level style views.
+        /// </summary>
+        public double SignalStrengthFraction => (double)SignalStrength / MaxSignalStrength;
 
         private string _nameAndFirmware;
         public string NameAndFirmware
@@ -84,5 +100,19 @@
             Name = Device.DisplayName;
             Number = newName;
         }
+
+        /// <summary>
+        /// Bands a raw reading into 0 to MaxSignalStrength bars, and 0 maps to 0. For example, -70
+        /// is not above -68 but is above -74, giving 3.
+        /// </summary>
+        public static int CalculateSignalStrength(int rssi)
+        {
+            if (rssi == 0) return 0;
+            if (rssi > -60) return MaxSignalStrength;
+            if (rssi > -68) return 4;
+            if (rssi > -74) return 3;
+            if (rssi > -82) return 2;
+            return rssi > -96 ? 1 : 0;
+        }
     }
 }
